GetMeshData and the object snaps of the IFC entity only understand shells made purely of triangles. A shell with a four-sided or larger face, or a face with an opening, either fails with an index error or gives triangles built from the wrong numbers, and Node and Nearest snaps fail with it. Faces with any number of corners, including concave ones and ones with holes, should come back from GetMeshData as correct triangles. Nearest should follow the real borders of the faces, not the cuts between triangles. Shells of plain triangles must give the same result as today.

The weak point is SplitIndecesByOwnerFace. It walks the shell index list in fixed steps of four, ignores the first number of each step and takes the next three as a triangle. The number it ignores is the corner count of the face, as its own example [3,0,1,2,3,2,3,0] shows. As long as every count is 3, the fixed step and the real layout agree. As soon as one face has another number of corners, the walk loses its place and finds it again only by chance.

Take a single square face, [4,0,1,2,3]. The first step gives [0,1,2]. The loop then sees that 4 is less than 5, starts another step at position 4 and asks for position 5, which does not exist, so the call ends in an index error. Four squares are worse: twenty numbers divide evenly by four, so nothing throws. The second step skips vertex 3 and then reads the corner count of the second face as if it were a vertex. The caller gets five triangles, most of them nonsense, and no sign of trouble.

The damage reaches further than GetMeshData. Both snap modes go through it: Node only wants the vertices and Nearest wants edges, but each first asks for the full mesh data, so a list that makes the split throw makes snapping throw too. Node pays for face splitting it never uses.

The first thing I need is a reader that follows the list as it is laid out: take a count, take that many indices, repeat. ReadShellLoops does that and keeps each outline whole in stored order. A negative count marks an opening in the face before it. That is the usual convention for shell lists of this kind and probably the one Mesh follows, but nothing in these lines proves it, so it should be checked against the Mesh documentation. A list that ends in the middle of a face still ends in an index error, which I find better than quietly returning half a face.

FaceVertexIndeces has always carried triples, and whoever consumes GetMeshData probably relies on that, so handing out raw polygons is not an option. The polygons have to be cut into triangles here. The cheap way is a fan from the first corner, but a fan is only right for convex faces. On a concave slab outline it can cover ground outside the face, and it has no answer at all for an opening. I therefore clip ears, which handles any simple outline and needs only a sign test and a point-in-triangle test.

Ear clipping works in a plane, and the vertices are 3D. I compute the normal of the outline by summing over its edges, which also works when the first corner is concave, and drop the axis where that normal is largest. Swapping the two remaining axes when the normal points the other way makes every outline run counter-clockwise in the plane. Because corners are emitted as previous, current, next, each triangle keeps the winding of its face. Coordinates are taken relative to the first corner, since building models often sit far from the origin and the products would otherwise lose digits.

Openings are joined to the outline by a bridge: a segment from an outline vertex to a hole vertex that crosses no border of the face. The hole is turned to run the opposite way round, then spliced in after the chosen outline vertex, with both bridge ends repeated. After that there is just one ring to clip. I choose the shortest free bridge for a hole, and I check that it leaves the ring into the inside of that particular corner, because once a vertex is repeated two places in the ring share the same position and only one of them may be right.

The square now reads as one outline of four corners. The first corner is already an ear, so the result is [3,0,1] and [1,2,3]: two triangles that cover it exactly. For an opening, take a square from (0,0) to (4,4) as vertices 0 to 3 with a smaller one from (1,1) to (3,3) as 4 to 7, stored as [4,0,1,2,3,-4,4,5,6,7]. Today that list gives [0,1,2], then a triple starting with the -4, and then an index error. With the bridge from 0 to 4 the ring has ten entries and yields eight triangles with a total area of 12, which is 16 minus the 4 of the opening.

Plain triangles deserve special care, since they are the case that works now. A loop of three corners without holes is passed on directly, in stored order, without projection or ear search. So [3,0,1,2,3,2,3,0] still gives [0,1,2] and [2,3,0], and a fully triangulated model pays almost nothing extra.

Bad geometry must not hang the loop or throw. A face squashed to a line has no proper ear, and rounding can hide one in a face that is nearly degenerate. In that case I cut the first corner anyway, so every pass removes one vertex and the loop always ends. An outline of fewer than three corners has no area and gives no triangles. A hole that no free bridge reaches, for instance because it lies outside its outline, is left out, and the rest of the face is still cut.

For Nearest I read the loops directly rather than the triangles. If it kept using the cut faces, the cursor would snap to diagonals that exist only because of the cutting. With the loops, a square offers its four sides, and an opening offers its own rim. For a triangle the edges come out in the same order as before, so which edge wins a tie does not move. Node reads the shell vertices directly, which is the same sequence it gets from the mesh data today, and it no longer depends on the faces at all.

Cost is worth a thought. Searching for an ear and testing it against the ring grows quickly with the number of corners, and the bridge search looks at pairs of vertices against every edge. Faces in building models mostly have few corners, so I accept that in exchange for code that can be followed. The distance comparison comes first in the bridge test, so most pairs are rejected before any crossing is checked.

The cutting lives in a private nested class, because the projected points, the ring and the pending holes belong together for exactly one face. The public surface stays as it is: GetMeshData keeps its signature, and FaceVertexIndeces still holds triples. The comments that describe groups of four, and the one that says how Nearest builds its edges, have to be updated along with the behaviour.

A test should pin down a few things. The triangle list above must come back unchanged, in the same order. A square, a concave L-shaped outline and the square with an opening should each be checked by the summed area of their triangles, by every triangle having the winding of its face, and by the number of triangles. The same faces turned into a vertical plane and with reversed corner order would cover the projection. A mixed list such as a triangle followed by a square shows that the reader keeps its place, and a Nearest snap close to the middle of a square should land on a side and never on a diagonal.

@@ -4,7 +4,8 @@
  * set of dynamic properties for the property grid. Meshes added through AddMesh are drawn by
  * OnDraw, which routes each one through the static DrawingMesh event so handlers can change
  * colour, transparency or mesh first. Bounds, object snaps and GetECS all work from the same
- * meshes and from _tfm. Loading reads a versioned key/value record of shapes, matrix, type, id,
+ * meshes and from _tfm. Mesh faces may have any number of corners and may have holes; GetMeshData
+ * cuts them into triangles. Loading reads a versioned key/value record of shapes, matrix, type, id,
  * properties and children, then passes it to McContext.ConvertIfcObject. Mesh, matrix, visibility
  * and property changes call TryModify first and return without change when it fails.
  */
@@ -84,6 +85,16 @@
       public const string ChildCount = "childCount";
       public const string Child = "child";
     }
+
+    /// <summary>
+    /// One closed loop of a shell index list: its vertex indices in stored order and whether it cuts
+    /// a hole in the face stored before it.
+    /// </summary>
+    private class ShellLoop
+    {
+      public int[] VertexIndices { get; set; }
+      public bool IsHole { get; set; }
+    }
     
     /// <summary>
     /// Delegates with kDefault, so the style-based scale and layer set-up in onCreate runs.
@@ -508,8 +519,9 @@
 
     /// <summary>
     /// The pick ray runs through pickPoint along the camera look direction of the active view. Node
-    /// snaps to the transformed vertex closest to the ray; Nearest builds every face edge and snaps
-    /// to the point of the closest edge nearest the ray. Both modes return true even when nothing
+    /// snaps to the transformed vertex closest to the ray; Nearest builds every border edge of the
+    /// faces and their holes, without the cuts between triangles, and snaps to the point of the
+    /// closest edge nearest the ray. Both modes return true even when nothing
     /// is found; other modes return false.
     /// </summary>
     public override bool OnGetOsnapPoints(OsnapMode osnapMode, Point3d pickPoint, Point3d lastPoint,
@@ -521,7 +533,8 @@
       {
         case OsnapMode.Node:
           {
-            var points = GetMeshData().SelectMany(m => m.Vertices).Select(p => p.TransformBy(_tfm));
+            // Only vertices matter here, so the faces are not cut into triangles.
+            var points = _shapes.SelectMany(s => s.Mesh.GetShellVertices()).Select(p => p.TransformBy(_tfm));
             if (points.TryGetFirstClosestTo(line, out Point3d result))
               osnapPoints.Add(result);
             return true;
@@ -529,10 +542,11 @@
         case OsnapMode.Nearest:
           {
             var lines = new List<LineSeg3d>();
-            foreach (var data in GetMeshData())
+            foreach (var shape in _shapes)
             {
-              var vertices = data.Vertices.Select(p => p.TransformBy(_tfm)).ToArray();
-              foreach (var indices in data.FaceVertexIndeces)
+              var vertices = shape.Mesh.GetShellVertices().Select(p => p.TransformBy(_tfm)).ToArray();
+              var loops = ReadShellLoops(shape.Mesh.GetShellIndices());
+              foreach (var indices in loops.Select(loop => loop.VertexIndices))
               {
                 for (int j = 0; j < indices.Length; j++)
                 {
@@ -683,16 +697,21 @@
 
     /// <summary>
     /// Builds a snapshot array per shape: shell vertices, triangles from SplitIndecesByOwnerFace,
-    /// colour and transparency.
+    /// colour and transparency. Faces with more than three corners or with holes are cut into
+    /// triangles, so FaceVertexIndeces always holds triples.
     /// </summary>
     public IEnumerable<MeshData> GetMeshData()
     {
-      return _shapes.Select(shape => new MeshData
-      {
-        Vertices = shape.Mesh.GetShellVertices().ToArray(),
-        FaceVertexIndeces = SplitIndecesByOwnerFace(shape.Mesh.GetShellIndices()),
-        Color = shape.Color,
-        Transparency = shape.Transparency
+      return _shapes.Select(shape =>
+      {
+        var vertices = shape.Mesh.GetShellVertices().ToArray();
+        return new MeshData
+        {
+          Vertices = vertices,
+          FaceVertexIndeces = SplitIndecesByOwnerFace(shape.Mesh.GetShellIndices(), vertices),
+          Color = shape.Color,
+          Transparency = shape.Transparency
+        };
       }).ToArray();
     }
 
@@ -788,15 +807,51 @@
     }
 
     /// <summary>
-    /// Treats the shell index list as groups of four, skips the first of each group and keeps the
-    /// next three as a triangle. Example: [3,0,1,2,3,2,3,0] gives [[0,1,2],[2,3,0]].
-    /// </summary>
-    private static int[][] SplitIndecesByOwnerFace(IList<int> shellIndeces)
+    /// Reads the shell index list as loops, each stored as a corner count followed by that many
+    /// vertex indices; a negative count marks a hole in the face before it. Example:
+    /// [4,0,1,2,3,-3,4,5,6] gives the outline [0,1,2,3] and the hole [4,5,6].
+    /// </summary>
+    private static List<ShellLoop> ReadShellLoops(IList<int> shellIndeces)
+    {
+      var loops = new List<ShellLoop>();
+      var position = 0;
+      while (position < shellIndeces.Count)
+      {
+        var count = shellIndeces[position++];
+        var vertexIndices = new int[Math.Abs(count)];
+        for (int i = 0; i < vertexIndices.Length; i++)
+          vertexIndices[i] = shellIndeces[position++];
+
+        loops.Add(new ShellLoop { VertexIndices = vertexIndices, IsHole = count < 0 });
+      }
+      return loops;
+    }
+
+    /// <summary>
+    /// Cuts every face of the shell into triangles that keep the winding of the face. Triangles
+    /// without holes are passed on as stored. Examples: [3,0,1,2,3,2,3,0] gives [[0,1,2],[2,3,0]];
+    /// a square [4,0,1,2,3] gives [[3,0,1],[1,2,3]].
+    /// </summary>
+    private static int[][] SplitIndecesByOwnerFace(IList<int> shellIndeces, IList<Point3d> vertices)
     {
       var faces = new List<int[]>();
-      for (int i = 0; i < shellIndeces.Count; i += 4)
-      {
-        faces.Add(new[] { shellIndeces[i + 1], shellIndeces[i + 2], shellIndeces[i + 3] });
+      var loops = ReadShellLoops(shellIndeces);
+      var index = 0;
+      while (index < loops.Count)
+      {
+        var outline = loops[index++].VertexIndices;
+        var holes = new List<int[]>();
+        while (index < loops.Count && loops[index].IsHole)
+          holes.Add(loops[index++].VertexIndices);
+
+        // Fewer than three corners enclose no area.
+        if (outline.Length < 3)
+          continue;
+
+        if (outline.Length == 3 && holes.Count == 0)
+          faces.Add(outline);
+        else
+          faces.AddRange(new FaceTriangulator(vertices, outline, holes).Triangulate());
       }
       return faces.ToArray();
     }
@@ -968,5 +1023,210 @@
       }
     }
 
+    /// <summary>
+    /// Cuts one planar face into triangles: the holes are joined to the outline by bridges, then
+    /// corners are clipped off the resulting ring one by one. An instance serves a single face.
+    /// </summary>
+    private class FaceTriangulator
+    {
+      private struct PlanePoint
+      {
+        public double U;
+        public double V;
+      }
+
+      private readonly Dictionary<int, PlanePoint> _points = new Dictionary<int, PlanePoint>();
+      private readonly List<int> _ring;
+      private readonly List<List<int>> _holes;
+
+      public FaceTriangulator(IList<Point3d> vertices, int[] outline, List<int[]> holes)
+      {
+        _ring = outline.ToList();
+        _holes = holes.Where(hole => hole.Length >= 3).Select(hole => hole.ToList()).ToList();
+        Project(vertices, outline);
+
+        // The outline runs counter-clockwise in the plane, so holes have to run clockwise.
+        foreach (var hole in _holes)
+        {
+          double area = 0;
+          for (int i = 1; i < hole.Count - 1; i++)
+            area += Cross(hole[0], hole[i], hole[i + 1]);
+          if (area > 0)
+            hole.Reverse();
+        }
+      }
+
+      public IEnumerable<int[]> Triangulate()
+      {
+        JoinHoles();
+        while (_ring.Count >= 3)
+        {
+          var ear = _ring.Count > 3 ? FindEar() : 1;
+          yield return new[] { RingAt(ear - 1), RingAt(ear), RingAt(ear + 1) };
+          _ring.RemoveAt(ear);
+        }
+      }
+
+      /// <summary>
+      /// Drops the axis along which the face normal is largest. The other two axes are swapped for a
+      /// negative normal, which makes the outline counter-clockwise. Coordinates are relative to the
+      /// first corner to keep precision far from the origin.
+      /// </summary>
+      private void Project(IList<Point3d> vertices, int[] outline)
+      {
+        var origin = vertices[outline[0]];
+        double nx = 0, ny = 0, nz = 0;
+        for (int i = 0; i < outline.Length; i++)
+        {
+          var p = vertices[outline[i]];
+          var q = vertices[outline[(i + 1) % outline.Length]];
+          nx += (p.Y - q.Y) * (p.Z + q.Z - 2 * origin.Z);
+          ny += (p.Z - q.Z) * (p.X + q.X - 2 * origin.X);
+          nz += (p.X - q.X) * (p.Y + q.Y - 2 * origin.Y);
+        }
+
+        var alongZ = Math.Abs(nz) >= Math.Abs(nx) && Math.Abs(nz) >= Math.Abs(ny);
+        var alongX = !alongZ && Math.Abs(nx) >= Math.Abs(ny);
+        var swap = (alongZ ? nz : alongX ? nx : ny) < 0;
+        foreach (var index in outline.Concat(_holes.SelectMany(hole => hole)))
+        {
+          var x = vertices[index].X - origin.X;
+          var y = vertices[index].Y - origin.Y;
+          var z = vertices[index].Z - origin.Z;
+          var u = alongZ ? x : alongX ? y : z;
+          var v = alongZ ? y : alongX ? z : x;
+          _points[index] = swap ? new PlanePoint { U = v, V = u } : new PlanePoint { U = u, V = v };
+        }
+      }
+
+      /// <summary>
+      /// Splices the holes into the ring one at a time. A hole hidden behind another one is retried
+      /// after that one is joined; a hole that no bridge can reach is left out.
+      /// </summary>
+      private void JoinHoles()
+      {
+        var joined = true;
+        while (joined)
+        {
+          joined = false;
+          for (int i = 0; i < _holes.Count && !joined; i++)
+          {
+            var hole = _holes[i];
+            int ringPosition, holePosition;
+            if (!TryFindBridge(hole, out ringPosition, out holePosition))
+              continue;
+
+            // Once round the hole, back to its bridge end, then back to the ring vertex.
+            var detour = hole.Skip(holePosition).Concat(hole.Take(holePosition + 1)).ToList();
+            detour.Add(_ring[ringPosition]);
+            _ring.InsertRange(ringPosition + 1, detour);
+            _holes.RemoveAt(i);
+            joined = true;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Finds the shortest segment from the ring to the hole that crosses no border of the face.
+      /// </summary>
+      private bool TryFindBridge(List<int> hole, out int ringPosition, out int holePosition)
+      {
+        ringPosition = -1;
+        holePosition = -1;
+        var shortest = double.MaxValue;
+        for (int i = 0; i < _ring.Count; i++)
+        {
+          for (int j = 0; j < hole.Count; j++)
+          {
+            var start = _ring[i];
+            var end = hole[j];
+            var du = _points[end].U - _points[start].U;
+            var dv = _points[end].V - _points[start].V;
+            var distance = du * du + dv * dv;
+            if (distance >= shortest || !LeadsInside(i, end) || IsCrossed(start, end, _ring) ||
+                _holes.Any(other => IsCrossed(start, end, other)))
+              continue;
+
+            shortest = distance;
+            ringPosition = i;
+            holePosition = j;
+          }
+        }
+        return ringPosition >= 0;
+      }
+
+      /// <summary>
+      /// Tells whether the way from a ring corner to the target starts inside the face. This picks the
+      /// right place in the ring when earlier bridges have repeated a vertex.
+      /// </summary>
+      private bool LeadsInside(int position, int target)
+      {
+        var previous = RingAt(position - 1);
+        var current = RingAt(position);
+        var next = RingAt(position + 1);
+        var leftOfFirst = Cross(previous, current, target) > 0;
+        var leftOfSecond = Cross(current, next, target) > 0;
+        return Cross(previous, current, next) > 0 ? leftOfFirst && leftOfSecond : leftOfFirst || leftOfSecond;
+      }
+
+      /// <summary>
+      /// Edges that share a vertex with the segment are skipped; touching any other edge counts as
+      /// crossing it.
+      /// </summary>
+      private bool IsCrossed(int start, int end, List<int> loop)
+      {
+        for (int i = 0; i < loop.Count; i++)
+        {
+          var a = loop[i];
+          var b = loop[(i + 1) % loop.Count];
+          if (a == start || a == end || b == start || b == end)
+            continue;
+          if (Cross(start, end, a) * Cross(start, end, b) <= 0 && Cross(a, b, start) * Cross(a, b, end) <= 0)
+            return true;
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// Returns the first convex corner whose triangle holds no other ring vertex. Degenerate faces
+      /// may have none; then the first corner is taken so that clipping always ends.
+      /// </summary>
+      private int FindEar()
+      {
+        for (int i = 0; i < _ring.Count; i++)
+        {
+          var a = RingAt(i - 1);
+          var b = RingAt(i);
+          var c = RingAt(i + 1);
+          if (Cross(a, b, c) > 0 && !_ring.Any(p => IsInTriangle(p, a, b, c)))
+            return i;
+        }
+        return 0;
+      }
+
+      private bool IsInTriangle(int p, int a, int b, int c)
+      {
+        if (p == a || p == b || p == c)
+          return false;
+        return Cross(a, b, p) >= 0 && Cross(b, c, p) >= 0 && Cross(c, a, p) >= 0;
+      }
+
+      private int RingAt(int position)
+      {
+        return _ring[(position + _ring.Count) % _ring.Count];
+      }
+
+      /// <summary>
+      /// Twice the signed area of triangle a, b, c; positive when it runs counter-clockwise.
+      /// </summary>
+      private double Cross(int a, int b, int c)
+      {
+        var pa = _points[a];
+        var pb = _points[b];
+        var pc = _points[c];
+        return (pb.U - pa.U) * (pc.V - pa.V) - (pb.V - pa.V) * (pc.U - pa.U);
+      }
+    }
+
   }
 }
